In the calculation results view, the calculations list and the results list can highlight different calculations. Picking a row in either one changes the document's current calculation, but the other list keeps its old highlight, so the screen no longer shows which calculation a follow-up action applies to.

Both lists should always highlight the current calculation, including after results are recomputed, and the highlight should stay visible in the list without keyboard focus. When a calculation has results for several layers, prefer the layer the user last picked. If it has no result rows, nothing in the results list should be highlighted.

The view has two lists that both feed one value, the document's CurrentCalculation. OnCalculationsSelectedIndexChanged takes the Tag of the first selected calculation row and stores it there, and OnResultsSelectedIndexChanged does the same with the first selected result row. Neither handler touches the other list. The value is shared, but each list goes on showing whatever was last picked in it, so the two highlights agree only by luck.

A concrete case shows the trouble. Suppose the results hold rows for calculations 0 and 1 under layer groups "0" and "1". I select the row for calculation 1 in group "1", so CurrentCalculation becomes 1. Then I select calculation 0 in the calculations list, and CurrentCalculation becomes 0. Under the present lines the result row for calculation 1 is still the selected one, although the document has moved on.

This is more than cosmetic. The comment on the results handler says the double-click handler relies on the current calculation set by selection. Double-clicking a row that is already selected raises no new selection change, so in the case above the action probably works on calculation 0 while the user is pointing at calculation 1. Once the highlight follows the value, that row is no longer selected, and clicking it makes it current again before the double-click arrives.

The opposite direction has the same gap. Selecting a result row changes the current calculation without moving the highlight in the calculations list. Recomputing is a third source: UpdateResults2 finishes with the materials list and does nothing about selection. The result rows are probably rebuilt along the way and so lose whatever was selected, which is worth confirming while testing. The end of UpdateResults2 is therefore the natural point to restore both highlights, whoever asked for the recomputation.

I considered having the double-click path read the Tag of the clicked row instead of the current calculation. That would cure one symptom and leave the lists contradicting each other, and anything else that reads CurrentCalculation would still surprise the user. The document's value is already the common truth, so I prefer to make both lists display it. The data flow stays as it is: user selection writes the value, and the view mirrors it back.

Each selection handler should update only the opposite list. Rewriting the selection of a list from inside its own selection event invites trouble, especially if it allows several selected rows. After a recomputation both lists are brought into line by SyncSelection, because the current calculation may have changed by some route other than a click in either list.

Setting Selected on a row raises SelectedIndexChanged synchronously once the control has a handle. While old rows are being deselected, the first selected row may briefly be the wrong one, and the handler would then store that wrong index. A flag, syncingSelection, covers this: both handlers ignore changes while it is set, and it is cleared in a finally block so that an exception cannot leave the lists deaf to the user. This follows the same idea as the existing activated flag.

A calculation can own several result rows, one per layer, so matching on the Tag alone is ambiguous. Taking the first match every time would throw a user who is studying layer "1" back to layer "0" after each recomputation. I keep the group name of the result row the user last picked and prefer a row in that group. If there is none, the first row of the calculation is used. Because the key is stored apart from the selection, it survives a period in which the calculation has no rows at all.

With the earlier example, choosing calculation 0 after the row for calculation 1 in group "1" now moves the results highlight to the row for calculation 0 in group "1". CurrentCalculation is 0, exactly as before, but the screen agrees with it. If a calculation 2 has no result rows, choosing it stores 2 and FindCalculationRow returns null, so the previously highlighted result row is deselected and nothing misleading remains.

A negative index needs care. A result row carries whatever index was put in its Tag, and the value can presumably be negative when there is no current calculation. The handlers go on storing it as they do now, but the mirroring leaves the lists alone in that case, since a negative number names no row. Clearing the calculations list instead could wipe a default highlight, and I see no gain in that.

If the target row is already selected, I leave that list completely untouched. This avoids needless scrolling and does not collapse a wider selection the user may have made, which matters if several checkboxes are being toggled together. When the row does have to change, I also set Focused, so that arrow keys continue from the highlighted row, and call EnsureVisible so that a match far down the list scrolls into sight. Neither call takes keyboard focus away from the list the user is working in.

Mirroring is useless if the highlight cannot be seen. A WinForms list with HideSelection set to true hides its selection as soon as it loses focus, and only one of these two lists can hold focus at a time. I set the property to false on both lists in the constructor, right after InitializeComponent, so it holds regardless of the designer values. This is a small visible change even before anyone clicks: a selected row stays marked in an unfocused list.

Nothing changes for the code around the view. The document windows hold a CalculationResultsView in a private field, and the public parameterless constructor keeps its signature. All the new members are private. I add no further writes to CurrentCalculation, so whatever happens when it is set happens for the same user actions as today. The layer key is a position, so if the layers themselves change it may point at a different material or at none, and the fallback to the first row handles the latter.

Tests should pin the value as well as the highlight. Selecting in each list should move the other one and leave CurrentCalculation at the index the user chose, with no intermediate index stored. A recomputation should restore the row in the remembered layer, and fall back to the first row when that layer has none. A calculation without results should leave the results list with no selection. Finally, a click after mirroring must still be handled, which proves that the guard flag is released.

@@ -47,6 +47,18 @@
         private bool activated;
 
         /// <summary>
+        /// True while SelectCalculationRow changes a list's selection, so the selection handlers do
+        /// not take that change for the user's choice.
+        /// </summary>
+        private bool syncingSelection;
+
+        /// <summary>
+        /// Group name of the result row the user picked last. A calculation can have one result row
+        /// per layer, and this decides which of them is highlighted; null means the first one.
+        /// </summary>
+        private string selectedLayerKey;
+
+        /// <summary>
         /// Shared by the report button, the results double-click and OnResultItemActivated to write
         /// one result section.
         /// </summary>
@@ -55,6 +67,11 @@
         public CalculationResultsView()
             : base() {
             InitializeComponent();
+
+            // Only one list has the focus at a time, but the current calculation must be seen in
+            // both.
+            calculationsListView.HideSelection = false;
+            resultsListView.HideSelection = false;
         }
 
         /// <summary>
@@ -304,6 +321,8 @@
                 // Runs even when the result is null, so the materials list is cleared rather than
                 // left showing stale layers.
                 UpdateMaterialParameters(calculationResult);
+                // Last, so that the highlight is put on the rows as they now stand.
+                SyncSelection(o);
             }
         }
 
@@ -466,6 +485,68 @@
                 reportButton.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Highlights the document's current calculation in both lists.
+        /// </summary>
+        private void SyncSelection(CalculationSolution document) {
+            SelectCalculationRow(calculationsListView, document.CurrentCalculation);
+            SelectCalculationRow(resultsListView, document.CurrentCalculation);
+        }
+
+        /// <summary>
+        /// Makes the row of the given calculation the only selected one, or clears the selection
+        /// when the list has no such row. A negative index names no row and leaves the list as it
+        /// is, and so does a row that is already selected.
+        /// </summary>
+        private void SelectCalculationRow(System.Windows.Forms.ListView listView, int index) {
+            if (index < 0) {
+                return;
+            }
+            var target = FindCalculationRow(listView, index);
+            if (target != null && target.Selected) {
+                return;
+            }
+            this.syncingSelection = true;
+            try {
+                for (var i = 0; i < listView.Items.Count; i++) {
+                    var item = listView.Items[i];
+                    if (item != target && item.Selected) {
+                        item.Selected = false;
+                    }
+                }
+                if (target != null) {
+                    target.Selected = true;
+                    // Arrow keys continue from the focused row, so it has to move as well.
+                    target.Focused = true;
+                    target.EnsureVisible();
+                }
+            }
+            finally {
+                this.syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a row whose Tag is the given calculation index. A row in the layer the user
+        /// picked last wins over the first match; null is returned when nothing matches.
+        /// </summary>
+        private ListViewItem FindCalculationRow(System.Windows.Forms.ListView listView, int index) {
+            ListViewItem first = null;
+            for (var i = 0; i < listView.Items.Count; i++) {
+                var item = listView.Items[i];
+                if ((int)item.Tag == index) {
+                    if (item.Group != null && item.Group.Name == this.selectedLayerKey) {
+                        return item;
+                    }
+                    if (first == null) {
+                        first = item;
+                    }
+                }
+            }
+            return first;
+        }
+
         private void OnButtonsStateChanged(object sender, EventArgs e) {
             this.UpdateButtons();
         }
@@ -490,27 +571,32 @@
 
         /// <summary>
         /// An empty selection, as while the selection changes, leaves CurrentCalculation as it was.
+        /// Otherwise the results list is moved to a row of the same calculation.
         /// </summary>
         private void OnCalculationsSelectedIndexChanged(object sender, EventArgs e) {
-            if(calculationsListView.SelectedItems.Count > 0) {
+            if (!this.syncingSelection && calculationsListView.SelectedItems.Count > 0) {
                 var document = this.GetDocument() as CalculationSolution;
                 if (document != null) {
                     var item = calculationsListView.SelectedItems[0];
                     document.CurrentCalculation = (int)item.Tag;
+                    SelectCalculationRow(resultsListView, document.CurrentCalculation);
                 }
             }
         }
 
         /// <summary>
         /// Selecting a result row makes its criterion's calculation current, which the double-click
-        /// handler then relies on.
+        /// handler then relies on. The row's layer is remembered and the calculations list is moved
+        /// to the same calculation.
         /// </summary>
         private void OnResultsSelectedIndexChanged(object sender, EventArgs e) {
-            if (resultsListView.SelectedItems.Count > 0) {
+            if (!this.syncingSelection && resultsListView.SelectedItems.Count > 0) {
                 var document = this.GetDocument() as CalculationSolution;
                 if (document != null) {
                     var item = resultsListView.SelectedItems[0];
+                    this.selectedLayerKey = item.Group?.Name;
                     document.CurrentCalculation = (int)item.Tag;
+                    SelectCalculationRow(calculationsListView, document.CurrentCalculation);
                 }
             }
         }
